M_sys_codeTypeTemplate is bound as a tree node and advertises INotifyPropertyChanged, yet only a change to typeName reaches a bound view. When mark, ownedStatus, pName, Level or any other settable property changes on a live node, the screen keeps showing the old value until it is rebuilt.

Every settable property should notify under its own name once the new value is stored, and on every assignment, as typeName does today. What typeName itself does, the values the getters return and the public property names must stay as they are. The comments should describe the new behaviour.

The class declares INotifyPropertyChanged and is meant to be bound as a tree node, so anyone binding to it expects a changed property to show up on screen. At present that holds for typeName only. The setters of Level, pName, id, typeKey, pId, mark, ownedStatus, creator, createTime, updateBy and updateTime each store the value in their field and do nothing else. The comments even say so: the header states that a bound view refreshes on typeName changes alone, and the comment inside Level says that neither it nor pName raises the event.

That is worse than not implementing the interface, because the interface is a promise. A binding engine subscribes to PropertyChanged and then trusts it. If a property changes without the event, the view goes on showing the earlier value, with no error to hint at the cause. The getter already returns the new value at that point, so anyone inspecting the object sees correct data beside a stale screen.

Take a node whose mark is "启用" with one handler subscribed. Assigning "禁用" under the present lines sets _mark, the getter returns "禁用", and the handler is called zero times, so a cell bound to mark still reads "启用". With the new setter, the field is set the same way and the handler is then called once, with "mark" as the property name. A bound cell can read the getter again and pick up "禁用".

The second example is the case that must not move. With typeName holding "A", assigning "A" again raises one event today, because the setter never compares old and new. It has to raise one event afterwards too, still named "typeName" and still after _typeName is written. I treat that as existing behaviour and not as an accident to tidy up here.

That settles whether the other setters should skip the event when the value has not changed. A comparison would save some redundant refreshes, but then either typeName changes its behaviour or the class has two rules, one for typeName and one for everything else. I prefer a single rule that can be stated in one sentence: each assignment stores the value and then notifies. The cost is an occasional refresh that changes nothing, which is harmless for a simple record like this.

The typeName setter currently does its own null check and builds its own event arguments. Repeating that in eleven more setters would scatter the same three-step logic across the class, and one missed null check would throw as soon as a node without a subscriber was filled. So I move the raising into one private method, OnPropertyChanged, which takes the property name, and let all twelve setters call it. The setters then differ only in the field and the name.

Inside that method I copy the event into a local variable before testing it. The present typeName code reads PropertyChanged twice, once for the check and once for the call, and a handler that detaches between the two would leave a null to be invoked. Since I am writing the method anyway, the local copy costs one line and closes that gap. With no subscribers the method does nothing, just as the present check does.

For the names I stay with string literals, as the typeName setter does. A caller-name attribute or a name operator would guard against typing mistakes, but both depend on the framework or language version the project targets, and nothing in these lines tells me which that is. Literals work everywhere. The price is that each one must match its property exactly, including case: "Level" has a capital, while "pName" and "pId" start in lower case. A wrong letter would compile and simply fail to refresh, so this is where I need to be most careful.

I also considered raising a single event with an empty name, which conventionally means that everything changed. It would remove the risk of misspelt names, but it would tell every binding on the node to read again whenever one field is set, and it would change what typeName sends. Precise names are what typeName already gives its subscribers, so the others should follow it.

Callers fill these objects property by property: the code that builds the menu tree assigns id, mark, creator, createTime, updateBy, updateTime, pName, Level and ownedStatus one after another. Those assignments compile unchanged and leave the same values behind. Such nodes are probably filled before any view is attached, in which case there is no subscriber and each setter adds only a method call and a null test. If a node is already bound, each assignment now produces its own notification, which is exactly what was missing.

One group may notice a difference beyond the screen. A handler that ignores the property name and assumes the event means a new typeName will now also run for the other eleven properties. I consider that a fault in such a handler, since the name is supplied in the arguments for this purpose, but it is worth searching the program for hand-written subscriptions before this goes in. Ordinary bindings filter by name and are unaffected.

Two things deliberately stay outside. Children is an ObservableCollection of nodes, and such a collection announces its own additions and removals, so it needs nothing from this event. I also do not link one property to another: setting pId does not recompute pName or Level, and each setter announces only the property it stores. Nodes get those values from the callers now, and guessing them here would override what callers pass.

The comments have to move with the code. The header sentence about typeName alone becomes false, and so does the remark in Level about its setter and that of pName, although the defaults it mentions, 0 and an empty string, remain true. The note in typeName about skipping the event when nothing is subscribed, and about firing even for an equal value, now describes every setter, so it belongs on the shared method instead of on one property.

A test should attach a handler that records property names, assign each of the twelve settable properties once, and expect exactly twelve names in assignment order, spelt as the properties are. Reading the property inside the handler should return the new value, which pins down that storing comes first. Assigning the same value twice should record two events, for typeName and for at least one other property. Finally, setting every property on a node without a handler should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Models a code-type record that doubles as a tree node for binding: pId names the parent record,
  * Children holds child nodes, and Level and pName carry tree display data. It implements
- * INotifyPropertyChanged, but only the typeName setter raises the event, so a bound view refreshes
- * on typeName changes alone. As a GenericClass subclass it fits box<T>.
+ * INotifyPropertyChanged, and every property setter raises the event under its own property name,
+ * so a bound view refreshes whichever property is assigned. As a GenericClass subclass it fits
+ * box<T>.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -13,16 +14,34 @@
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Called by each setter after its field is set, even when the new value equals the old one.
+        // The null check skips the event when nothing is subscribed.
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         //实现Tree的属性绑定
         public int Level
         {
-            // Level defaults to 0 and pName to empty; neither setter raises PropertyChanged.
-            set { _Level = value; }
+            // Level defaults to 0 and pName to empty; both setters raise PropertyChanged.
+            set
+            {
+                _Level = value;
+                OnPropertyChanged("Level");
+            }
             get { return _Level; }
         }
         public string pName
         {
-            set { _pName = value; }
+            set
+            {
+                _pName = value;
+                OnPropertyChanged("pName");
+            }
             get { return _pName; }
         }
         /// <summary>
@@ -37,58 +56,92 @@
 
         public string id
         {
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("id");
+            }
             get { return _id; }
         }
         public string typeName
         {
-            set { _typeName = value;
-
-            // The null check skips the event when nothing is subscribed; the event fires after the
-            // field is set, even when the new value equals the old one.
-            if (PropertyChanged!=null)
-            PropertyChanged(this,new PropertyChangedEventArgs("typeName"));
+            set
+            {
+                _typeName = value;
+                OnPropertyChanged("typeName");
             }
             get { return _typeName; }
         }
         public string typeKey
         {
-            set { _typeKey = value; }
+            set
+            {
+                _typeKey = value;
+                OnPropertyChanged("typeKey");
+            }
             get { return _typeKey; }
         }
         public string pId
         {
-            set { _pId = value; }
+            set
+            {
+                _pId = value;
+                OnPropertyChanged("pId");
+            }
             get { return _pId; }
         }
         public string mark
         {
-            set { _mark = value; }
+            set
+            {
+                _mark = value;
+                OnPropertyChanged("mark");
+            }
             get { return _mark; }
         }
         public string ownedStatus
         {
-            set { _ownedStatus = value; }
+            set
+            {
+                _ownedStatus = value;
+                OnPropertyChanged("ownedStatus");
+            }
             get { return _ownedStatus; }
         }
         public string creator
         {
-            set { _creator = value; }
+            set
+            {
+                _creator = value;
+                OnPropertyChanged("creator");
+            }
             get { return _creator; }
         }
         public string createTime
         {
-            set { _createTime = value; }
+            set
+            {
+                _createTime = value;
+                OnPropertyChanged("createTime");
+            }
             get { return _createTime; }
         }
         public string updateBy
         {
-            set { _updateBy = value; }
+            set
+            {
+                _updateBy = value;
+                OnPropertyChanged("updateBy");
+            }
             get { return _updateBy; }
         }
         public string updateTime
         {
-            set { _updateTime = value; }
+            set
+            {
+                _updateTime = value;
+                OnPropertyChanged("updateTime");
+            }
             get { return _updateTime; }
         }
         //非数据库列
